When a DTO can't be built from an entity in the data accessor base classes, the warning is hard to act on. Every failure gets the same text, "please make sure to have registered it with IoC", whatever went wrong. A missing IoC registration, a registration that yields the wrong DTO type and an exception thrown inside FromEntity all read alike. The warning never names the DTO type that was expected. The exception text is glued straight onto the sentence. A null entity makes the handler itself throw. Each warning should say what went wrong and which types are involved, and a failure should still return the default value.

Both GetNewDTOFromEntity methods put three operations into one expression inside a single try block. The first resolves the DTO factory from _iocContainer. The second calls FromEntity on it. The third casts the result to TEntityDTO. The one catch block logs a fixed sentence built from entity.GetType() and returns default(TEntityDTO). Whatever threw, the reader of the log gets the same advice about registering with IoC.

That advice is only right for the first of the three failures. If the container holds a registration but produces a DTO whose FromEntity returns some other type, the cast throws an InvalidCastException. The log then tells the maintainer to register something that is already registered. If FromEntity throws, for example on a missing field in the entity, the message again points at IoC. The same happens if the container hands back null without throwing, because the next call on it throws a NullReferenceException. None of these messages names typeof(TEntityDTO) or the service interface that was asked for. In the derived class that omission hurts most: it resolves ISynotroEntityDto<TEntity> rather than the two-argument interface, and the mismatch between what was registered and what was asked for is the likeliest mistake.

There are two smaller faults. The message ends with "with IoC." + ex, so the exception's ToString output starts right after the period with no break. The handler also calls entity.GetType(). If entity is null and anything in the try block threw, the catch block raises a NullReferenceException of its own. That hides the first exception and escapes a method that is meant to log and return the default.

I want to split the work into stages so that each failure gets its own message. Resolution gets its own try/catch, and its message keeps the "please make sure to have registered it with IoC" wording, because there the advice is correct. The message also names the service type that was requested. A null result from Resolve becomes a separate case, which says that the container returned null for that service. The FromEntity call gets its own try/catch, and its message names the runtime type of the resolved factory, because the bug lives in that factory's code. The cast is no longer left to throw. I test the result with `is TEntityDTO`, and on a mismatch I report the actual runtime type next to the expected DTO type and the service interface whose registration has to yield it.

I considered keeping the single catch and switching on the exception type. An InvalidCastException would mean a wrong DTO type, and so on. That is unreliable, because FromEntity can throw InvalidCastException or NullReferenceException itself. The catch block could not tell those apart from the cast or from a null resolve. Separate stages are the only way to be sure which step failed.

I also considered rethrowing instead of logging, but that changes the contract. Callers probably rely on the default-return behaviour, and the existing comment tells them to check for default(TEntityDTO). All return values stay as they are. Every failure path still ends in _logger.Warning followed by return default(TEntityDTO), and a successful conversion returns the same object the cast returned.

One case needs care. When FromEntity returns null and TEntityDTO is a reference type, the old cast succeeded and returned null, with no warning. `null is TEntityDTO` is false, so without a guard the new code would log a bogus type-mismatch warning and call GetType() on null. I check for null first and return default(TEntityDTO) silently, as before. For a value-type TEntityDTO the old unboxing of null threw and was logged. Now it returns default without a warning. The value returned is the same, so I accept that.

To keep the wording consistent between the two overrides, I add a protected helper, BuildDtoFailureMessage, to the four-parameter base. It takes the entity, a reason and an optional exception. It writes the expected DTO type and the entity type, and puts the exception on a new line using Environment.NewLine from the System namespace, which is already imported. For a null entity it prints "null" together with typeof(TEntity) and never calls GetType() on null, so the handler can no longer throw. The derived class inherits the helper, so both overrides produce the same message shape and differ only in the service type they name.

Take an example: an entity of runtime type Order, with the derived accessor and no registration for ISynotroEntityDto<Order>. Today the log reads "Couldn't resolve and create DTO type for Order please make sure to have registered it with IoC." with the container's exception text following directly, and the method returns null. With the new code the warning reads "Couldn't create DTO" followed by the full name of the expected DTO type, "from entity" with the full name of Order, then "couldn't resolve" with the ISynotroEntityDto`1 service type name and the IoC advice, and the exception on its own line. The method still returns null.

A second example: the registration exists but its FromEntity returns an OrderSummary, which is not the accessor's TEntityDTO. Today that is an InvalidCastException under the same IoC advice. After the change the warning says that FromEntity on the resolved factory returned OrderSummary, which is not the expected DTO type, and says which service's registration must produce it. The return value is null in both versions. If entity is null and FromEntity throws, today the handler itself throws a NullReferenceException. After the change a warning mentioning a null Order is logged and null is returned.

The comments inside both methods describe the single-expression behaviour, including the remark that a null entity throws at entity.GetType(). Both need rewriting for the staged flow, or they become false. The comment in the derived class about resolving the shorter ISynotroEntityDto<TEntity> registration is still accurate, so I keep it.

Tests should pin down each stage separately, for both accessor variants. A container that throws on Resolve should give a warning containing the service type name and default. A container that returns null should give the null-resolution warning. A factory whose FromEntity throws should give a warning naming the factory type. A factory returning the wrong type should give a warning naming both types. A factory returning null should give null and no warning. A null entity with a throwing factory should log and return default rather than propagate an exception. A correct registration should still return the DTO instance that FromEntity produced.

@@ -80,22 +80,62 @@
         /// <returns>A new TEntityDTO</returns>
         protected virtual TEntityDTO GetNewDTOFromEntity(TEntity entity)
         {
-            try
-            {
-                // Resolves a fresh DTO instance each time, then uses its FromEntity to build the
-                // DTO; the cast fails if the registered type is not TEntityDTO.
-                return (TEntityDTO)_iocContainer.Resolve<ISynotroEntityDto<TEntity, TEntityIdType>>().FromEntity(entity);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including an invalid cast or an exception inside FromEntity, is
-                // logged as a warning rather than rethrown. A null entity would itself throw here
-                // at entity.GetType().
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have registered it with IoC." + ex);
-				// The caller receives default(TEntityDTO), which is null for reference types, and
-				// must check for it.
-				return default(TEntityDTO);
-            }
+            // Each stage (resolve, FromEntity, type check) reports its own failure; every failure is
+            // logged as a warning and the caller receives default(TEntityDTO), which is null for
+            // reference types, and must check for it.
+            var serviceType = typeof(ISynotroEntityDto<TEntity, TEntityIdType>);
+            ISynotroEntityDto<TEntity, TEntityIdType> dtoFactory;
+            try
+            {
+                // Resolves a fresh DTO instance each time, then uses its FromEntity to build the DTO.
+                dtoFactory = _iocContainer.Resolve<ISynotroEntityDto<TEntity, TEntityIdType>>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"couldn't resolve {serviceType}, please make sure to have registered it with IoC", ex));
+                return default(TEntityDTO);
+            }
+
+            if (dtoFactory == null)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"IoC resolved null for {serviceType}, please make sure to have registered it with IoC", null));
+                return default(TEntityDTO);
+            }
+
+            object dto;
+            try
+            {
+                dto = dtoFactory.FromEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"{dtoFactory.GetType()}.FromEntity threw an exception", ex));
+                return default(TEntityDTO);
+            }
+
+            // A null result is passed on as default(TEntityDTO) without a warning.
+            if (dto == null)
+                return default(TEntityDTO);
+
+            if (dto is TEntityDTO)
+                return (TEntityDTO)dto;
+
+            _logger.Warning(BuildDtoFailureMessage(entity, $"{dtoFactory.GetType()}.FromEntity returned {dto.GetType()}, which is not {typeof(TEntityDTO)}; the IoC registration for {serviceType} must produce it", null));
+            return default(TEntityDTO);
+        }
+
+        /// <summary>
+        /// Builds the warning text used when a DTO couldn't be created from an entity.
+        /// </summary>
+        /// <param name="entity">The entity value, may be null.</param>
+        /// <param name="reason">What went wrong.</param>
+        /// <param name="ex">The exception that caused the failure, if any.</param>
+        /// <returns>The warning text.</returns>
+        protected string BuildDtoFailureMessage(TEntity entity, string reason, Exception ex)
+        {
+            var entityType = entity == null ? $"null {typeof(TEntity)}" : entity.GetType().ToString();
+            var message = $"Couldn't create DTO {typeof(TEntityDTO)} from entity {entityType}: {reason}.";
+            return ex == null ? message : message + Environment.NewLine + ex;
         }
         #endregion
     }
@@ -130,19 +170,47 @@
         /// <returns>A new TEntityDTO</returns>
         protected override TEntityDTO GetNewDTOFromEntity(TEntity entity)
         {
+            // Failures are logged per stage and swallowed here in the same way as in the base method.
+            var serviceType = typeof(ISynotroEntityDto<TEntity>);
+            ISynotroEntityDto<TEntity> dtoFactory;
             try
             {
                 // The long-keyed variant resolves the shorter ISynotroEntityDto<TEntity> registration
                 // instead of the two-argument one; registering only the two-argument form makes
                 // this resolve fail.
-                return (TEntityDTO)_iocContainer.Resolve<ISynotroEntityDto<TEntity>>().FromEntity(entity);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed here in the same way as in the base method.
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have registered it with IoC." + ex);
-				return default(TEntityDTO);
-            }
+                dtoFactory = _iocContainer.Resolve<ISynotroEntityDto<TEntity>>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"couldn't resolve {serviceType}, please make sure to have registered it with IoC", ex));
+                return default(TEntityDTO);
+            }
+
+            if (dtoFactory == null)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"IoC resolved null for {serviceType}, please make sure to have registered it with IoC", null));
+                return default(TEntityDTO);
+            }
+
+            object dto;
+            try
+            {
+                dto = dtoFactory.FromEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(BuildDtoFailureMessage(entity, $"{dtoFactory.GetType()}.FromEntity threw an exception", ex));
+                return default(TEntityDTO);
+            }
+
+            if (dto == null)
+                return default(TEntityDTO);
+
+            if (dto is TEntityDTO)
+                return (TEntityDTO)dto;
+
+            _logger.Warning(BuildDtoFailureMessage(entity, $"{dtoFactory.GetType()}.FromEntity returned {dto.GetType()}, which is not {typeof(TEntityDTO)}; the IoC registration for {serviceType} must produce it", null));
+            return default(TEntityDTO);
         }
         #endregion
     }
